When a dialog loads, the FID_TEMPLATE combo box is pointed at TB_TEMPLATE one setting at a time. If a setting is refused halfway, the error escapes the load handler and the combo box is left with a mix of old and new lookup settings. A combo box whose field name or table was never set fails the same way. An FID_TEMPLATE control of another type is skipped without a word. A failed rewiring should leave the designed lookup in place, let the dialog carry on loading, and log what went wrong and for which feature class. Unset values should simply be filled in.

The load handler takes the control named FID_TEMPLATE and, if it is a ComboBox, changes up to four properties in sequence: DetailFieldName, then DetailList and DetailOrderBy, then DetailTable. These four only make sense together, because a field name and a display list belong to a particular table. Nothing in the handler treats them as a unit, so an exception at any point leaves the earlier assignments standing and passes straight out of the Load event.

Take a combo box designed with DetailFieldName "FID", DetailList "NAME", DetailOrderBy "NAME" and DetailTable "TB_OLD", and suppose the DetailTable setter throws. Today the control ends up with "ID", "NAME_NUMBER", "NAME_NUMBER" and still "TB_OLD", a combination nobody designed and which probably queries columns that table does not have. The exception also leaves the handler with nothing to say which feature class was being opened. With the new handling the failure is logged, the four properties return to "FID", "NAME", "NAME" and "TB_OLD", and the handler finishes normally.

There is a second, simpler cause of failure. The checks call Equals on the property value itself, so a null DetailFieldName throws a NullReferenceException on the very first comparison. A combo box with no lookup configured is exactly the one that gains most from being pointed at TB_TEMPLATE, so treating this as an error and rolling back would be the wrong answer. The static string.Equals accepts null on either side: null against "ID" is false, the negation is true, and DetailFieldName becomes "ID". A null DetailTable is handled alike and becomes "TB_TEMPLATE". For values that are not null the comparison is the same, ignoring case as before.

For the rollback I read all four values before the try block and write them back in the catch. The alternative is to reorder the assignments so that the riskiest comes first, but I have no basis for saying which setter is the risky one, and any order still leaves a gap between two of them. Validating the table up front would need a query against the data model and would still not cover a setter that refuses a value. Remembering and restoring covers every position at which the sequence can stop.

I catch Exception rather than a particular type because these setters belong to the forms library and I do not know a documented set of exceptions for them. That breadth is acceptable here since the guarded block does nothing except configure this one lookup, and the exception object goes to the log complete with its stack trace. Rethrowing after the rollback would keep the old behaviour of disturbing the dialog's load, which is a heavy price for a correction that can be skipped.

The log call comes before the restoration on purpose. If writing an old value back throws as well, that second exception leaves the handler, but the original cause is already recorded. I do not wrap the restoration in another try: if even the designed values are refused, the control is in a state I cannot vouch for, and hiding that would be worse than letting it surface.

A control called FID_TEMPLATE that is not a ComboBox is a different case. Nothing fails, but the correction never happens and nobody learns why. I add a warning that gives the feature class and the control's actual type; a control whose type is named TextBox, for instance, is reported as such and otherwise left alone. When the lookup returns null I stay silent, because a dialog may reasonably not show the attribute, and a warning at every opening would only bury the useful ones.

One oddity I leave as it stands: the check guarding DetailList and DetailOrderBy compares DetailFieldName with "NAME_NUMBER" just after that property has been brought to "ID", so in practice both assignments always run. That gives the intended result, and altering it belongs to a separate discussion. The messages go through log4net, and whether the host application has an appender configured that picks up this logger still has to be checked.

A test should pin down three things: a throwing DetailTable setter leaves all four properties at their starting values and lets no exception out; null starting values end as "ID", "NAME_NUMBER", "NAME_NUMBER" and "TB_TEMPLATE"; and a table already set to "tb_template" keeps its spelling. The forms types may be hard to construct outside the host, in which case these are manual checks against a prepared dialog.

@@ -2,7 +2,8 @@
  * Dialog plug-in that rewires the FID_TEMPLATE combo box to look up rows in TB_TEMPLATE, for
  * feature classes that carry an FID_TEMPLATE attribute. The PreLoad handler decides whether the
  * dialog qualifies and only then subscribes the Load handler. Dialogs without the attribute never
- * have their controls touched.
+ * have their controls touched. If the lookup cannot be applied completely, the combo box gets its
+ * designed settings back and the failure is logged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +20,8 @@
 	public class FidModelCorrectionDialogPlugIn : DialogPlugIn
 	{
 		private const string FID_TEMPLATE = "FID_TEMPLATE";
+		private static readonly ILog Logger = LogManager.GetLogger(typeof(FidModelCorrectionDialogPlugIn));
+
 		public FidModelCorrectionDialogPlugIn()
 		{
 			// Only PreLoad is hooked here; Load is subscribed later, per dialog, once the dialog's
@@ -40,21 +43,42 @@
 			Autodesk.Map.IM.Forms.DialogControls.Control control = Dialog.Controls.Item(FID_TEMPLATE);
 			if(control is Autodesk.Map.IM.Forms.DialogControls.ComboBox comboBox)
 			{
-				if(!comboBox.DetailFieldName.Equals("ID", StringComparison.InvariantCultureIgnoreCase))
+				// The four settings belong together, so they are all kept for a rollback.
+				string designedFieldName = comboBox.DetailFieldName;
+				string designedList = comboBox.DetailList;
+				string designedOrderBy = comboBox.DetailOrderBy;
+				string designedTable = comboBox.DetailTable;
+				try
 				{
-					comboBox.DetailFieldName = "ID";
+					if(!string.Equals(comboBox.DetailFieldName, "ID", StringComparison.InvariantCultureIgnoreCase))
+					{
+						comboBox.DetailFieldName = "ID";
+					}
+					if(!string.Equals(comboBox.DetailFieldName, "NAME_NUMBER", StringComparison.InvariantCultureIgnoreCase))
+					{
+						comboBox.DetailList = "NAME_NUMBER";
+						comboBox.DetailOrderBy = "NAME_NUMBER";
+					}
+					// The table is reassigned only when it differs, ignoring case, so a combo box
+					// already set to tb_template keeps its value.
+					if(!string.Equals(comboBox.DetailTable, "TB_TEMPLATE", StringComparison.InvariantCultureIgnoreCase))
+					{
+						comboBox.DetailTable = "TB_TEMPLATE";
+					}
 				}
-				if (!comboBox.DetailFieldName.Equals("NAME_NUMBER", StringComparison.InvariantCultureIgnoreCase))
+				catch(Exception ex)
 				{
-					comboBox.DetailList = "NAME_NUMBER";
-					comboBox.DetailOrderBy = "NAME_NUMBER";
+					// Log first, so that the cause is recorded even if the rollback fails too.
+					Logger.Error($"The {FID_TEMPLATE} combo box of feature class {Dialog.FeatureClass.Name} could not be set to look up TB_TEMPLATE; restoring its designed settings.", ex);
+					comboBox.DetailFieldName = designedFieldName;
+					comboBox.DetailList = designedList;
+					comboBox.DetailOrderBy = designedOrderBy;
+					comboBox.DetailTable = designedTable;
 				}
-				// The table is reassigned only when it differs, ignoring case, so a combo box
-				// already set to tb_template keeps its value.
-				if(!comboBox.DetailTable.Equals("TB_TEMPLATE", StringComparison.InvariantCultureIgnoreCase))
-				{
-					comboBox.DetailTable = "TB_TEMPLATE";
-				}
+			}
+			else if(control != null)
+			{
+				Logger.Warn($"The {FID_TEMPLATE} control of feature class {Dialog.FeatureClass.Name} is a {control.GetType().Name}, not a combo box; it is left as designed.");
 			}
 		}
 
